Forcing reel stops can leave the Lightning Jackpots math model in a bad state. If the forced stops for a reel set are incomplete, the call fails partway: the spin is already marked as cheated and some stops are overwritten, so a later spin can run on a mix of new and old stops. An incomplete set should still fail, but leave the previous stops and the cheated mark untouched. Separately, a main-set stop lying more than a strip length before the start breaks filling the pay window; it should wrap round the strip like any other stop.

I start with SetCheatedReels, because the order of its work is the problem. Its first statement sets SpinIsCheated to true, and only then does it copy values from iCheatStops into CheatedReels one at a time. Each copy reads from the caller's jagged array and writes to the model in the same statement, so nothing establishes that the whole set is there before the model starts to change.

For reel set 0 the loop runs WINDOW_POS_COUNT times, which is 15, and reads iCheatStops[i%5][i/5]. That needs five reels with three stops each. An easy mistake is to pass one stop per reel, since that is how the other branch is fed. With five arrays of length one, i from 0 to 4 reads row 0 and succeeds, and i equal to 5 asks for iCheatStops[0][1] and throws an IndexOutOfRangeException.

At that moment the model holds five new stops in entries 0 to 4, whatever was there before in entries 5 to 14, and a flag saying the spin is cheated. If the caller catches the exception, or the engine logs it and carries on as it usually does for script errors, the next spin probably honours the flag and uses that mixture. The result looks like a valid cheated spin but matches nothing anyone asked for, which is a poor property in a tool meant for reproducing exact outcomes.

The other branch has the same fault on a smaller scale. It loops over three reels and reads iCheatStops[i][0]. With only two reels supplied, entries 0 and 1 are stored, the read for i equal to 2 throws, and the flag is already true.

The cure is to separate reading from storing. I want a private helper, ReadCheatStops, that builds a plain int array from iCheatStops and touches no model state, so it can be static. SetCheatedReels calls it first, then stores the result, and sets SpinIsCheated last. With the five-by-one input the helper throws at the same element as today, but CheatedReels and the flag are still exactly as they were. With two reels for a GIG set the outcome is the same: an exception and no change.

I considered validating the shape up front and throwing an ArgumentException with a message. That would change the exception type a caller sees, and it would state the shape twice, once in the check and once in the loop that reads it. Reading everything first gets the guarantee from the lookups themselves. I also considered filling missing stops with zero or a random value, but a forced spin that silently invents part of its stops is worse than one that refuses.

Moving the flag to the end has one more benefit. If reel set ID has no entry in CheatedReels, the first store throws, and today the flag would already be set by then. Afterwards it is not. The one case I do not cover is a CheatedReels entry with fewer reels than the stops being stored, because the failure would then come in the middle of storing. That array is probably sized from the loaded reel data, so a mismatch there would be a configuration fault rather than a bad cheat.

The second weakness is where a main-set stop is turned into a strip position. The present expression adds the stop, the offset and one strip length, then takes the remainder. The remainder operator in C# keeps the sign of the dividend, so a single added length is only enough while stop plus offset is no lower than minus one length. The comment above the loop admits that limit, and nothing in the expression enforces it.

With a strip of length 20 and offset -1, stop 0 gives 19, which is right. Stop -25 gives (-25 - 1 + 20) % 20, which is -6, and using that as an index into ReelProbs throws while the window is partly filled. Forced stops are copied without any range check, so they are the likeliest way for such a value to arrive. A very short strip can do it too: length 2 with stop 0 and offset -3 gives -1.

I put the arithmetic in a small helper, WrapToStrip, which takes the remainder and adds one length only when the result is negative. Stop -25 then gives -26 % 20, which is -6, and adding 20 yields 14. Stop 0 still gives 19, and stop 25 still gives 4, because 24 % 20 equals what 44 % 20 gives now. For every sum that already produced a valid index the answer is unchanged, so ordinary spins show the same symbols.

I could instead wrap the forced stops as they are stored. I decide against it because CheatedReels would then hold numbers different from those passed in, and the base class may attach its own meaning to them, such as a negative value standing for no forced stop. Wrapping at the point of lookup covers every source of main-set stops and leaves the stored values alone. How GIG stops outside the strip are treated is probably settled in the base class and stays there; that is worth checking separately.

The comments have to follow the behaviour. The one above the window loop should no longer describe a limit of one length, and the explanation of how iCheatStops is indexed belongs with the helper that now does the indexing. I name the GIG reel count as a constant because the helper sizes its array with it. No public signature changes: the slot game still constructs the model without arguments, and the frame sequence generator still assigns CurrentWindow as before.

Tests should pin both halves. For the first, force a complete set, then pass a five-by-one array for set 0 and assert that the call throws, that all 15 earlier stops survive, and that a SpinIsCheated value of false before the call stays false. The same goes for a GIG set with two reels. A complete set should still store iCheatStops[2][1] in entry 7 and raise the flag. For the second, fill the window from strips of length 20 with offset -1 and stops 0, 25, -19, -20 and -25, expecting positions 19, 4, 0, 19 and 14. The stop at -19 sits exactly on the present limit, and -20 is the first one that fails today.

@@ -3,7 +3,8 @@
  * registered as reel-probability keys in this order. The main set fills its 5x3 pay window from a
  * separate strip per cell and leaves stop generation to the base class; GIG sets do the reverse.
  * It also draws random plasma patterns from weight tables keyed by position and keeps them as
- * lists of grid cells.
+ * lists of grid cells. Forced stops are read in full before any is stored, so an incomplete set
+ * changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		private string[] reelSetNames = new string[] {"Main", "LightningJackpots", "LightningLine","LightningDoubleJackpot","LightningTripleJackpot","MaximumLightning","LightningSevens",
 														"LightningReels", "LightningSpins", "LightningWins", "WhiteLightning", "ThunderBolt", "SilverLining", "DoubleThunderBolt", "TripleThunderBolt", "MaxThunder" };
 		private const int WINDOW_POS_COUNT = 15;
+		// Reels of a GIG set that take a forced stop.
+		private const int GIG_CHEATED_REEL_COUNT = 3;
 		private const string PATTERN_PREFIX = "Pattern_";
         private List<List<TypedSymbolPosition>> _plasmaGenerated = new List<List<TypedSymbolPosition>>();
         /// <summary>
@@ -59,16 +62,16 @@
 			}
 			else 
 			{
-				// Cell (reel i, row j) reads strip i + 5 * j. Adding the strip length before the
-				// modulo keeps the index non-negative down to minus one length; for example, stop
-				// 0, offset -1 and length 20 give 19.
+				// Cell (reel i, row j) reads strip i + 5 * j. The strip is a loop, so stop plus
+				// offset may lie any distance before its start or past its end; for example, with
+				// offset -1 and length 20, stop 0 gives 19 and stop -25 gives 14.
 				for(int i = 0; i < pPayWindow.Window.Length; i++)
 				{
 					int iOffset = PayLineConfigDataList[iReelSetID].GetPayWindowOffset()[i];
 					for(int j = 0; j < pPayWindow.Window[i].Length; j++)
 					{
 						int iReelProbsLength    = ReelProbs[iReelSetID][i + 5 * j].Length;
-						int iLocation           = (iReelStops[i + 5 * j] + iOffset + iReelProbsLength) % iReelProbsLength; 
+						int iLocation           = WrapToStrip(iReelStops[i + 5 * j] + iOffset, iReelProbsLength);
 						
 						pPayWindow.Window[i][j] = ReelProbs[iReelSetID][i + 5 * j][iLocation];
 					}
@@ -88,6 +91,23 @@
 				}
 			}
 			return lst;
+		}
+
+
+		/// <summary>
+		/// Maps any position, however far outside the strip, to an index from 0 to iStripLength - 1.
+		/// For example, with length 20, position 24 gives 4 and position -26 gives 14.
+		/// </summary>
+		private static int WrapToStrip(int iPosition, int iStripLength)
+		{
+			// The remainder keeps the sign of iPosition, so it lies above -iStripLength and one
+			// added length is always enough.
+			int iLocation = iPosition % iStripLength;
+			if(iLocation < 0)
+			{
+				iLocation += iStripLength;
+			}
+			return iLocation;
 		}
 
 
@@ -114,20 +134,40 @@
 
 		public override void SetCheatedReels(int iReelSetID, int[][] iCheatStops)
 		{
+			// Every stop is read before the first one is stored, and the spin is flagged last. If
+			// iCheatStops lacks a stop, the read throws while the stops stored earlier and the
+			// flag are still as they were.
+			int[] iStops = ReadCheatStops(iReelSetID, iCheatStops);
+
+			for(int i = 0; i < iStops.Length; i++){
+				CheatedReels[iReelSetID][i][0] = iStops[i];
+			}
 			SpinIsCheated = true;
-			// For the main set, cheat stops are indexed [reel][row] per cell; GIG sets take only
-			// the first stop of each of three reels.
+			
+		}
+
+		/// <summary>
+		/// Lists the forced stops of a reel set in strip order without changing the model. For the
+		/// main set, cheat stops are indexed [reel][row] per cell, so strip 7 takes
+		/// iCheatStops[2][1]; GIG sets take only the first stop of each of three reels. Throws
+		/// when a needed stop is missing.
+		/// </summary>
+		private static int[] ReadCheatStops(int iReelSetID, int[][] iCheatStops)
+		{
+			int[] iStops;
 			if(iReelSetID == 0){
-				for(int i =0; i < WINDOW_POS_COUNT; i++){
-					 CheatedReels[iReelSetID][i][0] = iCheatStops[i%5][i/5];
+				iStops = new int[WINDOW_POS_COUNT];
+				for(int i = 0; i < iStops.Length; i++){
+					iStops[i] = iCheatStops[i%5][i/5];
 				}
 			}
 			else {
-				for(int i = 0; i < 3; i++){
-					 CheatedReels[iReelSetID][i][0] = iCheatStops[i][0];
+				iStops = new int[GIG_CHEATED_REEL_COUNT];
+				for(int i = 0; i < iStops.Length; i++){
+					iStops[i] = iCheatStops[i][0];
 				}
 			}
-			
+			return iStops;
 		}
 
 		public int[] GetPlasmaPositionIDs() {
